When a VTL route is refused, the status-bar warning names the source and the destination but not which of them caused the refusal. The operator has to check both resources to find the one to reassign. The warning should keep its current text and then say whether the source, the destination or both blocked the route. If neither can be determined, the text should stay as it is today.

HandleInhibitedRoute builds one sentence from sourceDomainName and destinationDomainName and sends it as a persistent WarningMsgEventArgs. The sentence says "the resource is not allocated for VTL", in the singular, and then lists two resources joined by "to". Nothing in it tells the operator which of the two is meant, or that both may be. The warning stays on screen until it is cleared, so it is what the operator works from, and it leaves out the detail needed to act.

The missing information is a property of each address, and DualDomainAllocationChecker.IsAllocatedForDualDomain answers it for one address at a time. I therefore ask it about the source and the destination separately when the warning is built, and turn the two answers into a short suffix. The alternative is to remember the answer from the moment the route is judged. That would put a field into a shared part, and the field would have to be matched to the right route. It would also not be enough: the check in IsRouteInhibited stops at the source once that end counts, so it never learns whether the destination blocks as well. Asking again costs up to two extra checker calls per blocked route, which is probably negligible next to posting a message.

Take a route whose names format to "A B (Comp)" and "C D", where only the destination is reported as allocated. At present the text ends with "not allocated for VTL: A B (Comp) to C D." and the operator has to look up both. With the change it ends with "A B (Comp) to C D. Blocked by: destination." If both ends are reported, the ending becomes "Blocked by: source and destination.", so the operator does not free one end only to be refused again because of the other.

There is one awkward case. An allocation could change between the decision and the warning, so that neither address is reported any more. Naming an end would then be a guess, so the suffix is empty and the sentence reads exactly as it does now. The suffix comes after the existing full stop, so the current wording survives as a prefix in every case. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked. The Persistent duration and the single message per blocked route do not change.

A test should cover the four combinations of the two checker answers and pin the exact ending for each, including the unchanged sentence when both answers are false. The case with both ends allocated matters most, because a short-circuit check would silently report only the source there. Since the checker is called statically, such a test probably has to set up real allocations rather than substitute the checker.

@@ -48,15 +48,46 @@
             string sourceDomainName = route.Source.Address.ToDecoratedString().Format(GetStatusBarFormatFlags());
             string destinationDomainName = route.Destination.Address.ToDecoratedString().Format(GetStatusBarFormatFlags());
 
+            // Tells the operator which of the two named resources has to be reassigned.
+            string blockingEnds = DescribeBlockingEnds(route.Source.Address, route.Destination.Address);
+
             // Persistent keeps this warning on screen until it is cleared. One message is
             // sent for each blocked route, because this class sends no summary at cleanup.
             StatusBar.SendMessage(new WarningMsgEventArgs(
-                "VTL route not made because the resource is not allocated for VTL: " + sourceDomainName + " to " + destinationDomainName + ".",
+                "VTL route not made because the resource is not allocated for VTL: " + sourceDomainName + " to " + destinationDomainName + "." + blockingEnds,
                 PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Persistent));
         }
 
         public void HandleCleanup()
         {
+        }
+
+        /// <summary>
+        /// Returns the end of the warning that says which address blocked the route. Both ends are
+        /// always checked here, because IsRouteInhibited stops at the source when that one counts.
+        /// The result is empty when neither end is reported as allocated any more.
+        /// </summary>
+        private static string DescribeBlockingEnds(Address sourceAddress, Address destinationAddress)
+        {
+            bool sourceBlocks = DualDomainAllocationChecker.IsAllocatedForDualDomain(sourceAddress);
+            bool destinationBlocks = DualDomainAllocationChecker.IsAllocatedForDualDomain(destinationAddress);
+
+            if (sourceBlocks && destinationBlocks)
+            {
+                return " Blocked by: source and destination.";
+            }
+
+            if (sourceBlocks)
+            {
+                return " Blocked by: source.";
+            }
+
+            if (destinationBlocks)
+            {
+                return " Blocked by: destination.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
